Player smoothing of position and velocity is fixed today: every network update moves the prediction a quarter of the way toward the received values, and it snaps only when the gap is over two units. Games built on the engine have no way to tune this per player. Fast or teleporting players and laggy links need different settings. There is also no way to read the smoothed velocity, and no way to drop the smoothed state after a respawn or teleport. Make the blend amount and the snap distance adjustable, keeping today's values as the defaults, expose the smoothed velocity, and allow the prediction to be reset on demand.

In `OnNetworkDataUpdate` the player keeps `m_PredictedPosition` and `m_PredictedVelocity` as smoothed copies of the replicated `Position` and `Velocity`. The blend uses a local `factor` that starts at 0.25. It is raised to 1.0 when the squared gap between `Position` and the prediction is greater than `2 * 2`. Both numbers are literals inside the method, so no subclass or game code can change them. Only the predicted position is exposed, through `PredictedPosition`. The predicted velocity is computed on every update, yet nothing outside the class can read it.

This matters because the right amount of smoothing depends on the game. A slow, high-latency match wants gentle blending and a large snap radius. A twitchy game with teleports wants either no smoothing or a very small snap radius. A subclass can already override `OnNetworkDataUpdate`. But it would have to copy the whole blend and then call `base`, and the base would blend again with the fixed numbers. So overriding is not a real option. The cleanest fix is two per-instance settings that hold today's values by default.

I want two private fields, one for the blend fraction starting at 0.25f and one for the snap distance starting at 2.0f. Each gets a public property. The blend setter clamps to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. The snap distance setter uses `Math.Max(0.0f, value)`, and `System` is already imported. The update then starts `factor` at the blend field and compares the squared length against the snap distance multiplied by itself. That keeps the cheap squared-length test and avoids a square root.

These settings are purely local presentation state. They do not go through `NetSerialize`, and they are not `DeltaField`s. So the packet layout stays exactly as it is: controller id, ping, the name flag and name, then the base fields. Each client may tune its own smoothing without the host knowing. That is correct, because prediction only affects how the remote player is drawn locally. I considered replicating the settings. I rejected it, because it would change the wire format and gives no benefit.

Edge cases follow from the clamps. A blend of 1 turns smoothing off, since the prediction copies the received values on every update. A blend of 0 freezes the prediction except when it snaps. That is odd, but it is a legitimate way to get snap-only behaviour, so I allow it and document it rather than forbid it. A snap distance of 0 makes any nonzero gap exceed zero, so the prediction snaps on every real change. When the gap is exactly zero the blend runs, but blending equal values changes nothing. Negative snap distances would square to a positive number and act like a positive radius, which is surprising. Clamping them to zero avoids that. Values above 1 for the blend would overshoot the received position, and the clamp prevents that too.

Two examples, with the prediction at the origin and no velocity change. With the defaults and a received position of 1, the squared gap is 1. That is not greater than 4, so the prediction becomes 0.25 in both the old and the new code. With a received position of 3, the squared gap is 9, which is greater than 4, so both snap to 3. If a game sets the snap distance to 4 and the blend to 0.5, the received position 3 now gives a squared gap of 9 against a limit of 16. The prediction blends to 1.5 instead of snapping. With a received position of 1 it becomes 0.5 instead of 0.25.

The existing comment in `OnNetworkDataUpdate` states "more than 2 units off" and "a quarter of the way". Those statements become defaults rather than fixed behaviour, so I will reword the comment to refer to the two settings. I will keep its worked numbers, now marked as the default values. The comment that velocity snaps whenever position does stays true, because the same `factor` is still used for both. The file header says the predicted values are blended toward the received ones. I will extend it to say the fraction and the snap distance are configurable.

For the reset, I add a public method that copies the current `Position` and `Velocity` straight into the predicted fields. Without it, a respawn far from the death spot only fixes itself on the next network update, and only if the jump exceeds the snap distance. A game that sets a large snap radius could see the player glide across the map. I will not call the reset from `RevivePlayer` myself, because that would change what existing callers get. Games can call it from `OnPlayerSpawn` or after a teleport. The summary on `m_PredictedPosition` says the fields change "only in OnNetworkDataUpdate". That becomes false, so I will name the reset method there as well.

A `PredictedVelocity` read-only property sits next to `PredictedPosition` and mirrors it exactly. It is the natural way to use the smoothed velocity for extrapolation or animation, and nothing about it changes existing behaviour.

Tests should pin down the following. With default settings the blend results match the current numbers: 0.25 for a received 1 and a snap to 3 for a received 3. The blend setter clamps -1 to 0 and 2 to 1. A negative snap distance reads back as 0, and a zero snap distance snaps on any movement. A blend of 1 makes the predicted values equal the received ones after a single update. The reset leaves both predicted fields equal to `Position` and `Velocity`. Finally, a serialized full or delta packet is byte-identical before and after changing either setting.

@@ -3,8 +3,9 @@
  * copies of its position and velocity. Serialization handles the controller id, ping and name
  * before the NetLivingObject fields; delta updates precede the name with a flag and send it only
  * when it changed. After each network update the controller reference is rebuilt from the id if
- * needed and the predicted values are blended toward the received ones. Kill and revive switch the
- * alive flag and run overridable hooks.
+ * needed and the predicted values are blended toward the received ones by a configurable fraction,
+ * snapping to them past a configurable distance. Kill and revive switch the alive flag and run
+ * overridable hooks.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,18 @@
         protected NetworkObject.DeltaField<bool> m_NameChange;
         protected readonly StringBuilderNG m_Name = new StringBuilderNG(32);
         /// <summary>
-        /// Smoothed copies of Position and Velocity, changed only in OnNetworkDataUpdate.
+        /// Smoothed copies of Position and Velocity, changed only in OnNetworkDataUpdate and ResetPrediction.
         /// </summary>
         protected Vector3 m_PredictedPosition;
         protected Vector3 m_PredictedVelocity;
+        /// <summary>
+        /// Fraction of the gap the predicted values close on each network update. Local only, never serialized.
+        /// </summary>
+        float m_PredictionBlend = 0.25f;
+        /// <summary>
+        /// Distance beyond which the predicted position snaps to the received one. Local only, never serialized.
+        /// </summary>
+        float m_PredictionSnapDistance = 2.0f;
 
         NetPlayerController m_Controller;
 
@@ -36,6 +45,25 @@
         public StringBuilderNG Name { get { return m_Name; } }
         public Int16 Ping { get { return m_Ping.Data; } set { m_Ping.SetData(value, this); } }
         public Vector3 PredictedPosition { get { return m_PredictedPosition; } }
+        public Vector3 PredictedVelocity { get { return m_PredictedVelocity; } }
+        /// <summary>
+        /// Fraction (0 to 1) of the gap between predicted and received values closed on each network
+        /// update. 1 disables smoothing, 0 moves the prediction only when it snaps. Out of range values are clamped.
+        /// </summary>
+        public float PredictionBlend
+        {
+            get { return m_PredictionBlend; }
+            set { m_PredictionBlend = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        /// <summary>
+        /// Distance past which the prediction snaps to the received position instead of blending.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float PredictionSnapDistance
+        {
+            get { return m_PredictionSnapDistance; }
+            set { m_PredictionSnapDistance = Math.Max(0.0f, value); }
+        }
         
         public NetPlayer(GameBase game, int remoteId, byte ownerId, NetworkClient localClient) 
             : base(game, remoteId, ownerId, localClient, "Texture/Icon/Player")
@@ -93,11 +121,11 @@
             CheckControllerId();
 
             // Set Predicted stuff
-            float factor = 0.25f;
-            // If the prediction is more than 2 units off (squared length over 4) it snaps to the
-            // received position, otherwise it moves a quarter of the way. Example: predicted 0 and
-            // received 1 give 0.25; received 3 gives 3.
-            if ((this.Position - m_PredictedPosition).LengthSquared() > 2 * 2)
+            float factor = m_PredictionBlend;
+            // If the prediction is more than PredictionSnapDistance units off it snaps to the
+            // received position, otherwise it moves PredictionBlend of the way. With the defaults
+            // (2 units, 0.25): predicted 0 and received 1 give 0.25; received 3 gives 3.
+            if ((this.Position - m_PredictedPosition).LengthSquared() > m_PredictionSnapDistance * m_PredictionSnapDistance)
                 factor = 1.0f;
 
             m_PredictedPosition = factor * this.Position + ((1 - factor) * m_PredictedPosition);
@@ -105,6 +133,16 @@
             m_PredictedVelocity = factor * this.Velocity + ((1 - factor) * m_PredictedVelocity);
 
             base.OnNetworkDataUpdate(clientConnection);
+        }
+
+        /// <summary>
+        /// Sets the predicted position and velocity straight to the current values, for example after
+        /// a teleport or respawn, so the prediction does not glide from the old spot.
+        /// </summary>
+        public void ResetPrediction()
+        {
+            m_PredictedPosition = this.Position;
+            m_PredictedVelocity = this.Velocity;
         }
 
         public override string GetLocalTypeName()
